Partner data can only be read one attribute at a time for a partner whose id is already known. Nothing answers the reverse question, so a recruiting or filter screen would need its own list of ids and would have to probe each one. Callers should be able to ask which partners belong to a given school, are bought with a given buy type, cost no more than a given amount of that buy type, or have a given skill. Each answer is a list of ids in ascending order, empty when nothing matches. The existing getters keep their behaviour.

Every public read in this class starts from an id. GetName, GetBuyType, GetBuyPrice and the rest take an int id and return one attribute of one partner, and the header comment describes exactly that: one synchronous query per getter, against the row whose ID matches. That is fine for a detail panel that already holds a partner. It gives no help to code that holds an attribute and wants the partners.

The need is easy to picture in the recruiting flow. PartnerLayer reads the buy type and the buy price of a partner when it builds the recruit prompt, and it also reads the school and the skill list by partner id. A screen that offers "only this school" or "only what I can afford" would today have to get ids from somewhere else and call a getter on each, which costs one query per id and duplicates the matching rule in the UI.

So I want four lookups that go from an attribute to ids: by school, by buy type, by price within a buy type, and by skill. They return plain ids rather than some new partner object, because ids are what every getter here accepts. A caller can feed the result straight back into GetName or GetBuyPrice without learning anything new.

Three of the four are the same query with a different condition, so one private helper can own the SELECT, the ordering and the row loop, while the public methods supply only the condition. For school 3 the statement becomes SELECT [ID] FROM Partner_JY WHERE [School] = 3 ORDER BY [ID]. The condition is built only from byte and int arguments, in the same string.Format style the getters use. I keep the helper private so that nobody outside has to write column names.

The alternative the class itself suggests is to loop over ids and call the existing getters. I reject it for two reasons. It needs a list of ids, which is the very thing that is missing, and it inherits the strict parsing the header describes, so a single bad cell in an unrelated row would throw out of the whole search. Filtering in the query means rows that do not match are never parsed for their attribute at all.

Price needs care. The buy type says what a partner is paid with, so an amount means little without it: 500 of one kind is not 500 of another. The price lookup therefore takes both, and the limit is inclusive, since someone holding exactly the price can pay it. With partners 1, 2 and 3 of buy type 1 priced 300, 500 and 800, asking for buy type 1 and 500 gives [1, 2]; asking for 299 gives an empty list. At present there is no call that takes 500 and gives any ids back.

Skills cannot be handled with a simple equality, because SkillLine holds several ids joined by semicolons. A LIKE on the raw text is tempting but wrong: searching for 205 would also hit a cell such as "11;1205". I could wrap both sides in semicolons inside the SQL, but string concatenation differs between SQL dialects, so I would rather split in C#, as GetSkillList is documented to do, and compare whole numbers. For "101;205;330" a search for 205 matches and a search for 20 does not.

The skill search also has to be more forgiving than GetSkillList. According to its comment, an empty piece from a trailing semicolon, or an empty cell, throws FormatException there. That is tolerable when one partner is asked about, but a search touches every row, and one untidy row should not hide all the others. So empty cells are left out by the query, and a piece that is not a number is skipped with TryParse. "101;205;" still matches 205. The getter would still throw for that partner, and I leave that alone because changing it would alter what callers get today. A cell that lists the same skill twice must give its partner once, so the inner loop stops at the first hit.

The no-match case should be an empty list, never null. The list is created before the query and the loop runs up to nRows, so it stays empty whether the callback is skipped or is called with zero rows. I do not read the first cell unconditionally here, since for a search an empty result is an ordinary answer rather than a sign of a wrong id.

Two assumptions still have to be checked. The first is that dbResult is indexed by row and then column and that nRows counts data rows only; the parameter order makes this probable. The second is that BuyPrice and ID are stored as numbers. If they were text columns, the price comparison and the ordering could go by characters, and 1000 could pass a limit of 200. Since the getters are documented to parse the numeric fields, integer columns are likely, but the table definition should confirm it.

Nothing existing has to change for callers. The getters keep their signatures and bodies, and the new methods only sit beside the attribute they search on, which keeps each column's read and lookup together. The header comment does need a few more sentences, because it speaks only of reading the row with a matching ID, and that would no longer cover the whole class.

Tests should pin down the boundaries against a small table: a price equal to the limit is included and one above it is not; the same price under another buy type is left out; skill 205 is found in "101;205;330" and in "101;205;" but not in "11;1205"; a repeated skill yields one id; an unknown school yields an empty list; and results come back in ascending id order even when the rows are stored otherwise. A useful cross-check is that GetSchool returns the requested school for every id the school lookup gives.

@@ -4,6 +4,8 @@
  * lets the query callback overwrite it from the first result cell, and returns it, so the default
  * survives only if the callback does not run. Numeric getters use Parse, which throws when the
  * cell does not fit the target type.
+ * The lookups that return partner ids go the other way: they take an attribute, search the whole
+ * table with one query and give the matching ids in ascending order, or an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Ids of all rows that satisfy the condition, in ascending order. The condition is the text
+    /// after WHERE and is built only from numbers by the lookups below.
+    /// </summary>
+    private List<int> FindIds(string condition)
+    {
+        List<int> ids = new List<int>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [ID] FROM Partner_JY WHERE {0} ORDER BY [ID]", condition), delegate (string[,] dbResult, int nRows, int nColoms) {
+            for (int i = 0; i < nRows; i++)
+            {
+                ids.Add(int.Parse(dbResult[i, 0]));
+            }
+
+        });
+        return ids;
     }
 
     public string GetName(int id)
@@ -66,6 +85,14 @@
         return school;
     }
 
+    /// <summary>
+    /// Ids of the partners that belong to the given school.
+    /// </summary>
+    public List<int> GetIdsBySchool(byte school)
+    {
+        return FindIds(string.Format("[School] = {0}", school));
+    }
+
     public byte GetBuyType(int id)
     {
         byte school = 0;
@@ -78,6 +105,14 @@
         return school;
     }
 
+    /// <summary>
+    /// Ids of the partners that are bought with the given buy type, whatever they cost.
+    /// </summary>
+    public List<int> GetIdsByBuyType(byte buyType)
+    {
+        return FindIds(string.Format("[BuyType] = {0}", buyType));
+    }
+
     public int GetBuyPrice(int id)
     {
         int school = 0;
@@ -87,6 +122,16 @@
         });
         return school;
     }
+
+    /// <summary>
+    /// Ids of the partners that cost at most money in the given buy type. A price equal to money
+    /// counts as affordable. Prices of different buy types are not comparable, so both are needed.
+    /// </summary>
+    public List<int> GetAffordableIds(byte buyType, int money)
+    {
+        return FindIds(string.Format("[BuyType] = {0} AND [BuyPrice] <= {1}", buyType, money));
+    }
+
     /// <summary>
     /// SkillLine holds ids separated by semicolons, so "101;205;330" gives [101, 205, 330]. Each
     /// piece goes through int.Parse, so an empty piece, as from a trailing semicolon or an empty
@@ -104,6 +149,35 @@
         });
         return array;
     }
+
+    /// <summary>
+    /// Ids of the partners whose SkillLine contains the given skill as a whole id, so 205 does not
+    /// match "11;1205". Unlike GetSkillList, pieces that are not numbers are skipped, so that one
+    /// untidy row does not spoil the search for all others.
+    /// </summary>
+    public List<int> GetIdsBySkill(int skillId)
+    {
+        List<int> ids = new List<int>();
+        QpDBProxy.GetInstance.ExecuteSyncQuery("SELECT [ID],[SkillLine] FROM Partner_JY WHERE [SkillLine] <> '' ORDER BY [ID]", delegate (string[,] dbResult, int nRows, int nColoms) {
+            for (int i = 0; i < nRows; i++)
+            {
+                string[] pieces = dbResult[i, 1].Split(';');
+                for (int j = 0; j < pieces.Length; j++)
+                {
+                    int piece;
+                    if (int.TryParse(pieces[j], out piece) && piece == skillId)
+                    {
+                        // One hit is enough; a repeated skill must not add the partner twice.
+                        ids.Add(int.Parse(dbResult[i, 0]));
+                        break;
+                    }
+                }
+            }
+
+        });
+        return ids;
+    }
+
     /// <summary>
     /// Hurt, HP, MP and Speed are each read the same way, as one int column from the matching row.
     /// </summary>
